Paired Bluetooth discovery can lose devices that do have a serial port. If Windows spells the address inside the port's PNPDeviceID in different letter case from the registry address, the port is not matched and the device is never reported. If a single returned port has a name that does not yield a number, discovery stops with an exception, and the remaining paired devices go unreported too. Matching should ignore letter case, and an unusable port name should cost only that port. A device left with no usable port stays unreported, as unmatched devices are today.

The paired path asks WMI for DeviceID and PNPDeviceID from Win32_SerialPort, cuts the address out of each PNPDeviceID, and collects the ports per address in `dic`. A second loop then looks up each `btDevice.Address` there, turns the collected text into numbers, fills `Ports`, sets `IsPaired` and calls `OnDiscoverDevice`. Two weak points sit between the query and that call, and both end the same way: a device that owns a working port is not announced.

The first is letter case. `dic` is a plain `Dictionary<string, string>`, so its keys compare by exact characters. WQL compares strings without regard to case, so the filter can return a row whose address is spelled in another case than the one we asked for. The address on the device side comes from the registry and is probably uppercase, while `pnpID` is used exactly as WMI delivers it. Take a device with Address `001122AABBCC` and a row with PNPDeviceID ending in `&001122aabbcc_C00000000` and DeviceID `COM3`. Today the key is `001122aabbcc`, `ContainsKey("001122AABBCC")` is false, and the device is silently passed over. With a case-insensitive dictionary the lookup succeeds, 3 goes into `Ports` and the device is reported.

The second is the number parsing. Port names are joined with a semicolon, split again later and pushed through `int.Parse` after removing `COM`. Suppose one address owns `COM7` and a port called `BTPORT1`. The stored text is `COM7;BTPORT1`, and `int.Parse("BTPORT1")` throws a FormatException. Because `ports.ToList()` runs the whole projection before the loop body starts, not even 7 is added. Nothing in this loop catches the exception, so every device later in `list` is lost as well, although their ports are fine. With the new lines the odd row is skipped as it is read, the address keeps a list holding only 7, and the loop carries on to the next device.

For the case problem I could uppercase `pnpID` before storing it. That works only as long as the other side is uppercase too, which is a convention kept elsewhere. Giving the dictionary `StringComparer.OrdinalIgnoreCase` states the rule in the one place where the comparison happens and holds whichever side changes its spelling. It also groups two rows for the same address that differ only in case, which would otherwise become two entries.

For the parsing, wrapping the body of the second loop in a try/catch would keep discovery going but would still throw away the good ports of the affected device. Converting each name while reading the WMI rows is finer grained, and it makes the semicolon-joined string unnecessary: the dictionary can hold a `List<int>` per address. A small `TryParsePort` removes a leading `COM` in any case and uses `int.TryParse`, so a name with no number, or one too large for an int, is refused without an exception. A bare number is still accepted, as it is now. The difference from the present `Replace` is that only a leading `COM` is dropped, not one in the middle of the name.

A row with an unusable name must be skipped before its address gets an entry. Otherwise a device with only such ports would be found in the dictionary with an empty list and be announced without any port. Skipping first means that device is simply treated as having no match. Ports keep the order in which WMI returns them, and devices are still reported in the order of `list`.

`StringComparer` and `StringComparison` need `using System;`. The constructor and the discovery event keep their shape, so `DeviceManager`, which creates one provider for paired devices and one for scanning, needs no change.

A test should pin down a lowercase address in PNPDeviceID matching an uppercase device address, `COM3` and `COM7` for one address giving 3 and 7 in that order, a bad name next to `COM7` leaving 7, a device with only bad names staying unreported, and a healthy device after it still being reported. Because the WMI query runs inside the method, such a test probably needs some way to supply the rows first.

@@ -6,6 +6,7 @@
  * through StartDiscoveryInternal.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -57,6 +58,19 @@
 			return bluetoothDevices;
 		}
 
+		/// <summary>
+		/// Reads the number from a port name, so 'COM3' gives 3. Returns false for a name that
+		/// holds no usable number.
+		/// </summary>
+		private static bool TryParsePort(string portName, out int port)
+		{
+			const string prefix = "COM";
+			string number = portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				? portName.Substring(prefix.Length)
+				: portName;
+			return int.TryParse(number, out port);
+		}
+
 		private static string EscapeWql(string value)
 		{
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -77,7 +91,8 @@
 				return;
 			ObjectQuery query = new SelectQuery("select DeviceID,PNPDeviceID from Win32_SerialPort where" + filter);
 			ManagementObjectSearcher mgmtObjectSearcher = new ManagementObjectSearcher(query);
-			var dic = new Dictionary<string, string>();
+			// WQL ignores case when it compares strings, so the lookup by address must do so too.
+			var dic = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 			// Pulls the twelve characters between '&' and '_' from each PNPDeviceID so they can be
 			// compared with the registry address; for example '...&001122AABBCC_...' gives
 			// '001122AABBCC'.
@@ -87,22 +102,28 @@
 				const string deviceID = "DeviceID";
 				const string pnpDeviceID = "PNPDeviceID";
 				string pnpID = regex.Match(mgmtObject.GetPropertyValue(pnpDeviceID).ToString()).Value.Replace("&", string.Empty).Replace("_", string.Empty);
-				string port = mgmtObject.GetPropertyValue(deviceID).ToString();
-				// One address may own several ports, so they are joined with ';'.
-				if (dic.ContainsKey(pnpID))
-					dic[pnpID] = dic[pnpID] + ";" + port;
-				else
-					dic.Add(pnpID, port);
+				int port;
+				// Skipped before the address gets an entry, so a device whose ports are all
+				// unusable counts as having no match.
+				if (!TryParsePort(mgmtObject.GetPropertyValue(deviceID).ToString(), out port))
+					continue;
+
+				// One address may own several ports.
+				List<int> ports;
+				if (!dic.TryGetValue(pnpID, out ports))
+				{
+					ports = new List<int>();
+					dic.Add(pnpID, ports);
+				}
+				ports.Add(port);
 			}
 
 			foreach (IBluetoothDevice btDevice in list)
 			{
-				if (dic.ContainsKey(btDevice.Address))
+				List<int> ports;
+				if (dic.TryGetValue(btDevice.Address, out ports))
 				{
-					string result = dic[btDevice.Address];
-					// Strips 'COM' and parses each entry, so 'COM3;COM7' yields ports 3 and 7.
-					var ports = result.Split(';').Select(s => int.Parse(s.Replace("COM", "")));
-					foreach (var port in ports.ToList())
+					foreach (int port in ports)
 					{
 						btDevice.Ports.Add(port);
 					}
